Several tests in the unsparser suite bundle unrelated checks into one method. When, say, the major-version check fails, the remaining malformed-image cases never run and the report gives no hint which case broke. The chunk types appear as bare hex numbers, so the sample image is hard to read. The streaming test only ever writes one byte at a time, so splits that land inside the raw block in a larger write are never tried. Each case should pass or fail on its own under a name that says what it covers, and the streaming test should try several write sizes.

The tests here describe a sparse image by hand. A 28-byte header is followed by chunks whose type is written as a bare number. 0xCAC1 stands for raw data, 0xCAC2 for a fill pattern and 0xCAC3 for a don't-care run. The meaning of those numbers appears only in the comment above Image. Anyone reading RefusesMalformedImages has to work out from the comment's order which type the chunk that runs past the total is. Named constants for the three known types make Image read like its comment and keep the unknown type obviously apart.

The larger problem is how the assertions are grouped. RefusesMalformedImages holds four independent expectations. A chunk that runs past the declared total should give a FileFormatException. Major version 2, block size 512 and chunk type 0xCAC9 should each give a NotImplementedException. xUnit stops a test at the first failing assertion. If the version check ever regresses, the block-size and unknown-chunk checks are never evaluated, and the report names only "RefusesMalformedImages". The same holds, on a smaller scale, for PassesPlainFileThroughOnlyWhenAsked, which asserts both the pass-through and the refusal. It also holds for MarksOpenFileSparseAndRefusesBadHandle, which mixes a success path with a Win32Exception path.

I thought about turning RefusesMalformedImages into one Theory with a case per malformation. The inputs differ in kind, though. Two are built from Header arguments, two are built by concatenating chunks, and the expected exception type differs between them. Packing that into attribute data would mean a switch or a member-data table, and that is harder to read than four short facts. Separate facts with descriptive names are the plainest way to make each expectation report on its own. I keep each assertion exactly as it is, with the same input and the same exception type, so no check is loosened.

The comment about a different version or block size being refused as unsupported rather than malformed still applies to two of the new facts. I keep it once, above the major-version fact. The comment about the chunk spanning two blocks moves with the chunk-past-total case.

The plain-file test uses the same 10000-byte ramp for both halves. Once it splits in two, both facts need that array. I lift it into a static field so the two facts stay in step and the pass-through is still compared byte for byte with its input. The new names say which half is which: the file passes through when asked and is refused by default.

The handle test splits the same way. Marking a freshly created file sparse is one behaviour. Refusing a handle value that is not open is another. The comment about ownsHandle being false belongs with the second and stays there. If the marking call ever starts throwing, the refusal half still reports on its own.

The streaming test is where a case is really missing. UnsparsingOutputStream is fed Image one byte per Write call. That proves each parser can resume after any single byte, but every write then ends exactly on a byte boundary of one. It never checks a write that covers the whole header, the next chunk header and part of the raw payload in one call, or a write that starts in the middle of the raw block and carries on through the fill and don't-care chunks. Those are the paths where an offset or a remaining-count mistake would shift bytes. The non-repeating RawData pattern is there precisely to catch such a shift.

Image is 28 header bytes, then 12 + 4096 = 4108 for the raw chunk, 12 + 4 = 16 for the fill chunk and 12 for the don't-care chunk, 4164 bytes in all. Today the test makes 4164 one-byte calls and compares the output with Expected. I want a Theory over a piece size, with the one-byte case kept as the first InlineData so the existing coverage is unchanged.

With a piece size of 5, the header takes six calls. The last of those, covering bytes 25 to 29, straddles the header and the first chunk header, and the whole image takes 833 calls, the last one 4 bytes long. With Block - 1, which is 4095, the first call carries the header, the raw chunk header and 4055 of the 4096 raw bytes. The second call carries 69 bytes: the last 41 raw bytes, the whole fill chunk and the whole don't-care chunk. With Block + 13, which is 4109, the first call ends 27 bytes before the end of the raw chunk and the second carries the remaining 55. In every case the expected output is the same 16384 bytes: the raw block, 8192 bytes cycling 1 2 3 4, then 4096 zeros.

The loop walks an offset through Image in steps of the piece size. It writes Math.Min(pieceSize, Image.Length - offset) bytes, so the last piece is short rather than running past the array. Both attribute values are built from Block, which is a const int, so they are valid attribute arguments. The test is renamed to UnsparsesImageWrittenInPieces because "one byte at a time" no longer describes it.

The old comment says every chunk and header boundary falls mid-write. That is not accurate for one-byte writes, where the boundaries fall between calls. It would be even less accurate now, so I reword it. The small pieces spread each header across several calls, and the larger ones end partway through the raw block and resume there.

Nothing outside the tests changes. Unsparser, UnsparsingOutputStream and WindowsSparse are called exactly as before, with the same arguments. The Header and Chunk helpers keep their signatures, and Chunk already takes its type as a ushort, so the new ushort constants pass straight in. The unknown type 0xCAC9 stays a literal in its own fact, because naming it would suggest it means something. The method names change, but nothing outside this class refers to test methods, so the renames affect only how results are reported. Each fact still gets its own class instance and therefore its own temporary directory. Splitting the tests does not make them share the in.img and out.img paths.

@@ -10,6 +10,9 @@
     public class UnsparserTests : IDisposable
     {
         private const int Block = 4096;
+        private const ushort RawChunk = 0xCAC1;
+        private const ushort FillChunk = 0xCAC2;
+        private const ushort DontCareChunk = 0xCAC3;
         private readonly string _dir = Directory.CreateTempSubdirectory("sparse").FullName;
 
         public void Dispose()
@@ -51,9 +54,9 @@
 
         // One raw block, two fill blocks of 01 02 03 04, one don't-care block.
         private static readonly byte[] Image = Header(4)
-            .Concat(Chunk(0xCAC1, 1, RawData))
-            .Concat(Chunk(0xCAC2, 2, new byte[] { 1, 2, 3, 4 }))
-            .Concat(Chunk(0xCAC3, 1, new byte[0]))
+            .Concat(Chunk(RawChunk, 1, RawData))
+            .Concat(Chunk(FillChunk, 2, new byte[] { 1, 2, 3, 4 }))
+            .Concat(Chunk(DontCareChunk, 1, new byte[0]))
             .ToArray();
 
         /// <summary>
@@ -85,12 +88,21 @@
             Assert.Equal(Expected, Unsparse(Image));
         }
 
+        /// <summary>
+        /// 10000 bytes with no sparse magic, cycling 0 to 255.
+        /// </summary>
+        private static readonly byte[] Plain = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
+
         [Fact]
-        public void PassesPlainFileThroughOnlyWhenAsked()
+        public void PassesPlainFileThroughWhenAsked()
         {
-            var plain = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
-            Assert.Equal(plain, Unsparse(plain, passThroughIfNotSparse: true));
-            Assert.Throws<FileFormatException>(() => Unsparse(plain));
+            Assert.Equal(Plain, Unsparse(Plain, passThroughIfNotSparse: true));
+        }
+
+        [Fact]
+        public void RefusesPlainFileByDefault()
+        {
+            Assert.Throws<FileFormatException>(() => Unsparse(Plain));
         }
 
         [Fact]
@@ -101,29 +113,48 @@
         }
 
         [Fact]
-        public void RefusesMalformedImages()
+        public void RefusesChunkRunningPastDeclaredTotal()
         {
             // The chunk spans two blocks, but the header declares one in total.
-            var chunkPastTotal = Header(1).Concat(Chunk(0xCAC3, 2, new byte[0])).ToArray();
+            var chunkPastTotal = Header(1).Concat(Chunk(DontCareChunk, 2, new byte[0])).ToArray();
             Assert.Throws<FileFormatException>(() => Unsparse(chunkPastTotal));
-            // A different version or block size is refused as unsupported rather than malformed.
+        }
+
+        // A different version or block size is refused as unsupported rather than malformed.
+        [Fact]
+        public void RefusesUnsupportedMajorVersion()
+        {
             Assert.Throws<NotImplementedException>(() => Unsparse(Header(1, majorVersion: 2)));
+        }
+
+        [Fact]
+        public void RefusesUnsupportedBlockSize()
+        {
             Assert.Throws<NotImplementedException>(() => Unsparse(Header(1, blockSize: 512)));
+        }
+
+        [Fact]
+        public void RefusesUnknownChunkType()
+        {
             var unknownChunk = Header(1).Concat(Chunk(0xCAC9, 1, new byte[0])).ToArray();
             Assert.Throws<NotImplementedException>(() => Unsparse(unknownChunk));
         }
 
-        [Fact]
-        public void UnsparsesImageWrittenOneByteAtATime()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(Block - 1)]
+        [InlineData(Block + 13)]
+        public void UnsparsesImageWrittenInPieces(int pieceSize)
         {
             var output = new MemoryStream();
-            // Every chunk and header boundary falls mid-write here, so each parser must resume
-            // across calls.
+            // Small pieces spread each header across several calls; the larger ones end partway
+            // through the raw block and resume there, so each parser must resume across calls.
             using (var stream = new UnsparsingOutputStream(output, false))
             {
-                foreach (var b in Image)
+                for (var offset = 0; offset < Image.Length; offset += pieceSize)
                 {
-                    stream.Write(new[] { b }, 0, 1);
+                    stream.Write(Image, offset, Math.Min(pieceSize, Image.Length - offset));
                 }
             }
 
@@ -131,13 +162,17 @@
         }
 
         [Fact]
-        public void MarksOpenFileSparseAndRefusesBadHandle()
+        public void MarksOpenFileSparse()
         {
             using (var file = File.Create(Path.Combine(_dir, "marked.img")))
             {
                 WindowsSparse.MarkAsSparseFile(file.SafeFileHandle);
             }
+        }
 
+        [Fact]
+        public void RefusesHandleThatIsNotOpen()
+        {
             // The handle value is not an open handle; ownsHandle false keeps the wrapper from
             // closing it.
             Assert.Throws<Win32Exception>(() => WindowsSparse.MarkAsSparseFile(new SafeFileHandle(new IntPtr(1 << 20), false)));
